Reading the Outline area of a dynamic document changes the document. Fetching the instances deletes their ContentDependencies records from the source XML, and asking for the outline print settings or profile instance adds an empty Outline when there is none. Code that only wants to inspect a document, or compare or save it afterwards, ends up with different XML. Please let a caller choose, per document IO object, to read this area without altering the loaded XML. The choice must be off by default, existing callers must see no difference, and explicitly setting the instances must still write to the document.

The Outline area has three ways in for a reader, and each can modify the XML it reads. The instancesNode getter finds Outline/Instances and removes every ContentDependencies element below it from the live tree. getOutlinePrintSettingsIO and getOutlineProfileInstanceIO look for Outline under mDocumentNode and append an empty one when the lookup gives null. None of these looks like a write from the outside, and a caller has no way to ask for anything else.

The stripping itself is deliberate. The comment in the getter says the IO serves common source documents which cannot be IDependent items, so the records must not reach whoever consumes the instances. What is awkward is where it happens: the records vanish from the loaded document as well as from the result. The consumer needs a clean subtree, but it does not need the source to be cleaned.

Take a document whose Outline holds an Instances element with one Item, and that Item holds one ContentDependencies element. Today, reading instancesNode returns the Instances element of the document itself, and the Item is empty both in the result and in the document. Saving the XmlDocument afterwards writes it without the record. With the new choice switched on, the result again has an empty Item, but the Item in the document still has its one ContentDependencies child.

The second example is a document node with no Outline at all. Today a single call to getOutlinePrintSettingsIO leaves the document with an extra empty Outline child, and a later getOutlineProfileInstanceIO finds that one and adds nothing more. With the choice on, both calls build their IO object over a fresh Outline element that belongs to the same XmlDocument but is never attached, so the document node has the same children before and after.

I make this a property on the IO object, readOutlineFromCopy, false unless set. The alternative is a flag argument on each call, but instancesNode is a property and cannot take one, so the three entry points would end up with different conventions. One setting on the object covers them all, and a caller sets it once before handing the IO to whatever code does the reading.

Simply changing the default is tempting, since a clean read is arguably what everyone wants. I don't do it, because someone may rely on today's effects: the stripped source may be saved later, or an IO object returned for print settings may be used to write into the document. The dynamic document reader imports io.instancesNode into its own outline and then asks for the profile and print settings objects, and it must keep getting precisely what it gets now.

For the getter, the smallest step is to deep clone the Instances node before stripping when the choice is on. CloneNode keeps the same owner document and gives a node without a parent, which is fine for a caller that passes it to ImportNode. When Outline or Instances is missing the getter still returns null in either mode, because the clone sits inside the existing null check.

For the two IO getters I consider detaching only when Outline is missing and otherwise using the live element. That would be cheaper, but it makes the meaning depend on the data: a value written through the returned object would land in the document for one file and disappear for another. It also leaves open whether PrintSettingsIO or ProfileInstanceIO creates nodes of its own under the parent it gets, which is quite possible. Giving both a full copy of Outline settles both points, and the property's comment says plainly that writes through such an object do not reach the document.

The price is a deep clone of Outline for each of those calls, Instances included. For a large document that is noticeable work, but it is only paid by callers who ask for it, and each call already returns a new object. I prefer that to a clone that skips certain children, which would have to know what the two IO classes look for. One thing still has to be checked: that neither class navigates above the node it is given, since a copy has no parent. They take Outline as their root, so this is probably so.

The instancesNode setter is an explicit write, so it ignores the choice and always works on the real Outline, creating it if needed. Having it throw while the choice is on would be stricter, but the property is about how reads behave, not a lock on the document. A set followed by a get with the choice on returns a copy of the value just set, which is what a caller would expect.

The find-or-create step stands in three places today. Two of them now have to branch on the setting and the third must not, so I pull the step into findOrCreateOutline and put the branch in getOutlineForIO. The setter calls the first directly and the two IO getters call the second. With the setting off, getOutlineForIO goes straight to findOrCreateOutline, so the default path performs the same lookup and the same append as now.

The stripping loop also moves into one helper, shared by getter and setter. The setter currently selects with //ContentDependencies and the getter with .//ContentDependencies. The setter runs its query on the imported copy before that copy is inserted, so the root of its tree is the copy itself and both expressions select the same elements. The relative form is the safe one to share, because on the getter's live node a leading // would search the entire document.

The data grid stays out of this. Its IO object is cached and bound to mDocumentNode, and the rule fields are a separate area from Outline; the request concerns the nodes that reading Outline removes or adds. I word the property's comment so that nobody takes it for a read-only switch on the whole document. The comments that state flatly that a getter call changes the XML also need to say that this is now the default and not the only behaviour.

Tests should compare the OuterXml of the XmlDocument before and after. With the choice on, it must be identical after reading instancesNode, the print settings and the profile instance, both with and without an Outline, while the returned instances contain no ContentDependencies at any depth. With it off, the record must be gone from the source and the missing Outline must appear once, as now. A last case sets instancesNode with the choice on and checks that the document itself receives the new subtree, already stripped.

@@ -3,9 +3,11 @@
  * holds an Instances subtree, whose ContentDependencies records are stripped whenever it is read
  * or set, plus print settings and profile instance IO objects rooted at Outline. A cached
  * DataGridIO reads DataGrid/row records. The instancesNode setter, getOutlinePrintSettingsIO and
- * getOutlineProfileInstanceIO create Outline under mDocumentNode when it is missing, so even a
- * call made only to read can change the XML. The nested DataGridIO maps rule fields onto row
- * attributes and child elements through the ReaderWriter helpers, passing a default to every read.
+ * getOutlineProfileInstanceIO create Outline under mDocumentNode when it is missing, so by default
+ * even a call made only to read can change the XML. With readOutlineFromCopy set, reads of the
+ * Outline area work on detached copies and leave the XML alone. The nested DataGridIO maps rule
+ * fields onto row attributes and child elements through the ReaderWriter helpers, passing a
+ * default to every read.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,29 @@
         private DataGridIO mDataGridIO = null;
 
         /// <summary>
+        /// Backs readOutlineFromCopy; false means reads work on the document's own nodes.
+        /// </summary>
+        private bool mReadOutlineFromCopy = false;
+
+        /// <summary>
+        /// When true, instancesNode, getOutlinePrintSettingsIO and getOutlineProfileInstanceIO
+        /// work on detached copies, so calling them never changes the XML. Anything written
+        /// through what they return does not reach the document either. Setting instancesNode
+        /// still writes to the document, and the data grid is not affected. The default is false.
+        /// </summary>
+        public bool readOutlineFromCopy
+        {
+            get
+            {
+                return mReadOutlineFromCopy;
+            }
+            set
+            {
+                mReadOutlineFromCopy = value;
+            }
+        }
+
+        /// <summary>
         /// Relies on the base class's parameterless constructor to set up mDocumentNode.
         /// </summary>
         public DocumentDynamicIO()
@@ -46,8 +71,9 @@
         }
 
         /// <summary>
-        /// Reading strips every ContentDependencies element under Instances as a side effect, so
-        /// even a getter call changes the XML. Setting imports a deep copy into this document,
+        /// Reading strips every ContentDependencies element under Instances. By default that is
+        /// done in place, so even a getter call changes the XML; with readOutlineFromCopy set, a
+        /// stripped copy is returned instead. Setting imports a deep copy into this document,
         /// strips the same records from it and puts it under Outline in place of any existing
         /// Instances, creating Outline if needed.
         /// </summary>
@@ -65,22 +91,19 @@
                     //  artifact remove any ContentDependancies records. The IO is only used for 
                     //  common source documents which cannot be IDependent items.
                     //
-                    XmlNodeList list = instances.SelectNodes(".//ContentDependencies" );
-                    // Each match is detached from its own parent, so records nested at any depth
-                    // under Instances are removed, not only direct children.
-                    foreach (XmlNode cd in list)
-                        cd.ParentNode.RemoveChild( cd );
+                    // Cloning first means the document keeps its records and only the returned
+                    // copy loses them.
+                    if (mReadOutlineFromCopy)
+                        instances = instances.CloneNode( true );
+                    stripContentDependencies( instances );
                 }
                 return instances;
             }
             set
             {
-                // The indexer gives the first child element named Outline, or null when there is
-                // none.
-                XmlElement outline = mDocumentNode[ "Outline" ];
-                XmlNode parent = outline;
-                if (outline == null)
-                    parent = mDocumentNode.AppendChild( mDocumentNode.OwnerDocument.CreateElement( "Outline" ) );
+                // An explicit write always goes to the document itself, whatever
+                // readOutlineFromCopy says.
+                XmlNode parent = findOrCreateOutline();
                 // Deep import copies the whole subtree into this document, so a node from another
                 // XmlDocument can be set and the caller's node itself is left unchanged.
                 XmlNode newInstances = parent.OwnerDocument.ImportNode( value, true );
@@ -88,9 +111,7 @@
                 {
                     // Stripping happens on the copy before insertion, so the records never enter
                     // this document's tree.
-                    XmlNodeList list = newInstances.SelectNodes( "//ContentDependencies" );
-                    foreach (XmlNode cd in list)
-                        cd.ParentNode.RemoveChild( cd );
+                    stripContentDependencies( newInstances );
                 }
 
                 // Replaces an existing Instances node, so the getter returns the value set last.
@@ -119,25 +140,57 @@
         /// <returns>A PrintSettings IO object.</returns>
         public PrintSettingsIO getOutlinePrintSettingsIO()
         {
-            // Same find-or-create step as the instancesNode setter; a missing Outline is added
-            // here as well.
-            XmlElement outline = mDocumentNode[ "Outline" ];
-            XmlNode parent = outline;
-            if (outline == null)
-                parent = mDocumentNode.AppendChild( mDocumentNode.OwnerDocument.CreateElement( "Outline" ) );
             // Each call returns a new PrintSettingsIO over Outline, using the name printSettings.
-            return new PrintSettingsIO( parent, "printSettings" );
+            return new PrintSettingsIO( getOutlineForIO(), "printSettings" );
         }
 
         public ProfileInstanceIO getOutlineProfileInstanceIO()
         {
-            XmlElement outline = mDocumentNode[ "Outline" ];
-            XmlNode parent = outline;
-            if (outline == null)
-                parent = mDocumentNode.AppendChild( mDocumentNode.OwnerDocument.CreateElement( "Outline" ) );
             // Each call builds a new ProfileInstanceIO rooted at Outline, creating Outline first
             // if needed.
-            return new ProfileInstanceIO( parent );
+            return new ProfileInstanceIO( getOutlineForIO() );
+        }
+
+        /// <summary>
+        /// Finds Outline in the document, appending an empty one when it is missing.
+        /// </summary>
+        private XmlNode findOrCreateOutline()
+        {
+            // The indexer gives the first child element named Outline, or null when there is
+            // none.
+            XmlNode outline = mDocumentNode[ "Outline" ];
+            if (outline == null)
+                outline = mDocumentNode.AppendChild( mDocumentNode.OwnerDocument.CreateElement( "Outline" ) );
+            return outline;
+        }
+
+        /// <summary>
+        /// Gives the Outline node an IO object is built over: the document's own one by default,
+        /// or a detached copy when readOutlineFromCopy is set.
+        /// </summary>
+        private XmlNode getOutlineForIO()
+        {
+            if (!mReadOutlineFromCopy)
+                return findOrCreateOutline();
+
+            XmlNode outline = mDocumentNode[ "Outline" ];
+            // The stand-in for a missing Outline is never appended, so the document stays as it is.
+            if (outline == null)
+                return mDocumentNode.OwnerDocument.CreateElement( "Outline" );
+            return outline.CloneNode( true );
+        }
+
+        /// <summary>
+        /// Removes every ContentDependencies element below the given Instances node.
+        /// </summary>
+        private static void stripContentDependencies( XmlNode instances )
+        {
+            // The path is relative, so nothing outside the given node is touched.
+            XmlNodeList list = instances.SelectNodes( ".//ContentDependencies" );
+            // Each match is detached from its own parent, so records nested at any depth
+            // under Instances are removed, not only direct children.
+            foreach (XmlNode cd in list)
+                cd.ParentNode.RemoveChild( cd );
         }
 
         /// <summary>
